The four autocomplete searches (receivers, inner approvers, outer approvers and contractors) always return every item they find, including those marked as unavailable. A client that only wants choices the user can actually pick has to receive the whole list and drop the unavailable entries itself, and every client has to repeat that.

Let callers ask for available items only, through an optional `onlyAvailable` query string parameter on all four searches. It is off by default, so existing callers keep getting the same items in the same order, with the same values, comments and availability flags. The request body stays as it is.

The four actions SearchReceivers, SearchInnerApprovers, SearchOuterApprovers and Contractors all work the same way. Each builds a query from dto.Term, runs it with a mapping to API DTOs, keeps the results that are AutocompleteItem<object>, and copies Value, Comment and IsAvailable into a typed AutocompleteItemApiDTO. The only thing that decides whether an item reaches the caller is its runtime type. IsAvailable is copied across but never consulted.

That suits a screen that shows unavailable people greyed out with a comment, which is probably why the flag and the comment are in the response at all. It is awkward for a caller that only needs choices that can be picked, because there is no way to say so. The information is already in hand at the point where the response is built, so this is the natural place to offer the choice.

I want the option in the query string rather than in the body. The body type, AutocompleteApiDTO, is declared elsewhere and is probably shared with other endpoints, so a new property there would promise something that only these four actions honour. A bool parameter marked FromQuery with a default of false sits next to the existing body parameter, leaves the body contract alone, and lets a request without it bind to false. It also keeps the action methods source compatible for any C# code that calls them with a single argument.

The other decision is where the check goes. Putting one more Where into each action would work, but the same filter and re-wrap chain already stands four times, differing only in the value type and a little spacing. Adding a rule to four copies invites them to drift apart. I prefer one private generic helper, ToApiItems, that takes the found items and the flag and returns the typed list. Each action then states its query and its value type and leaves the rest to the helper.

The helper takes IEnumerable<object>, because all the chain needs from an element is a type test. The item type behind result.Items is declared elsewhere; the present lines test it against a generic item type, so it is probably a base class or an interface, and a sequence of either converts to IEnumerable<object> through covariance. OfType then does in one step what the present Where and cast do in two: it keeps exactly the elements for which the type test succeeds, skips the others silently and preserves order. The class constraint on TValue fits both DTOs in use and allows the direct cast from object.

Take a receiver search whose query yields three items: A with IsAvailable true, B with IsAvailable false and the comment "on leave", and C with IsAvailable true. Under the present lines the response is A, B, C, with B carrying its false flag and its comment. Under the new lines a request without the parameter gives the same A, B, C, because !onlyAvailable is true and the second half of the condition is never reached. With onlyAvailable=true the response is A, C, in that order, both flagged true.

A contractor search whose only hit is unavailable shows the other end. Today it returns a list with that single item and its false flag, and by default it still does. With the option on it returns an empty list, not null, since the chain still ends in ToList. A caller that wants to tell the user why nothing can be picked should leave the option off, because the comment disappears together with the item.

One subtle point is the order of filter and cast. The cast of Value throws InvalidCastException when the mapping has produced another type, and I keep that, since it signals a programming mistake rather than a user error. The availability check runs before the projection, so with the option on, an unavailable item is dropped before its value is cast. With the option off, every matching item is cast as it is now, so the default path fails in the same circumstances as today.

The filter works on what the query has already returned. If the queries cap the number of hits, which is probable for an autocomplete but still has to be checked, a filtered response can hold fewer items than the cap even though further available matches exist. Pushing the condition into the queries would avoid that, but it means changing the application layer and whatever else uses those queries. For a list that narrows as the user types, a shorter page seems an acceptable trade, and the parameter would keep its meaning if the work moved down later.

The comments have to follow the code. The explanation in SearchReceivers about dropped items and the throwing cast describes a chain that moves into the helper, so it belongs there, with a short remark left in the action. The remarks in the two approver searches and the contractor search still hold, since they speak of the same pattern with another query or value type. The summary at the top of the file describes the re-wrapping, so it should mention the shared helper and the new option.

Tests should pin the default first: for a mixed set of items, each of the four actions returns all of them in their original order with Value, Comment and IsAvailable intact. Then, with the option on, only the items flagged true remain. Covering all four matters more than covering one deeply, because the likeliest slip is an action that accepts the flag and fails to pass it on.

Two smaller cases are worth adding: a result with only unavailable items gives an empty list when the option is on, and a request over HTTP without the parameter behaves like one that sends false. The second guards the binding itself, which a direct call to the method would not exercise.

@@ -4,7 +4,8 @@
  * downloads. IDocumentTypeApiService searches types. IDocumentSearchApiService handles token
  * definitions, search, count and token search. The autocomplete actions build application-layer
  * queries directly, run them with a mapping to API DTOs and re-wrap each result item into a typed
- * AutocompleteItemApiDTO. ExecuteCommand receives the command as raw JSON text and deserializes it
+ * AutocompleteItemApiDTO through one shared helper; their onlyAvailable query option leaves out
+ * items marked unavailable. ExecuteCommand receives the command as raw JSON text and deserializes it
  * itself with Newtonsoft settings, so the custom converter applies. Most actions record ids or
  * options on the request's diagnostic context before calling a service.
  */
@@ -127,73 +128,51 @@
 
     [HttpPost]
     [Route("SearchReceivers")]
-    public async Task<List<AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>>> SearchReceivers([FromBody] AutocompleteApiDTO dto)
-    {
-        // Run maps each found item with ToApiDTO; the Where keeps only items that are
-        // AutocompleteItem<object> and drops others silently. The cast of Value throws
-        // InvalidCastException if the mapping produced something other than AppointmentApiDTO.
+    public async Task<List<AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>>> SearchReceivers(
+        [FromBody] AutocompleteApiDTO dto,
+        [FromQuery] bool onlyAvailable = false)
+    {
+        // Run maps each found item with ToApiDTO; ToApiItems filters and re-wraps the results.
         var query = new DocumentReceiverAutocompleteQuery { Term = dto.Term };
         var result = await query.Run(_ => _.ToApiDTO());
-        return result.Items.Where(_ => _ is Application.Autocompletes.AutocompleteItem<object>)
-            .Select(_ => (Application.Autocompletes.AutocompleteItem<object>)_)
-            .Select(_ => new AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>
-            {
-                Value = (Demands.DTO.Employee.AppointmentApiDTO)_.Value,
-                Comment = _.Comment,
-                IsAvailable = _.IsAvailable
-            }).ToList();
+        return ToApiItems<Demands.DTO.Employee.AppointmentApiDTO>(result.Items, onlyAvailable);
     }
 
     [HttpPost]
     [Route("SearchInnerApprovers")]
-    public async Task<List<AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>>> SearchInnerApprovers([FromBody] AutocompleteApiDTO dto)
+    public async Task<List<AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>>> SearchInnerApprovers(
+        [FromBody] AutocompleteApiDTO dto,
+        [FromQuery] bool onlyAvailable = false)
     {
         // The receiver search pattern again, with the inner-employee approver query.
         var query = new DocumentInnerEmployeeApproverAutocompleteQuery { Term = dto.Term };
         var result = await query.Run(_ => _.ToApiDTO());
-        return result.Items.Where(_ => _ is Application.Autocompletes.AutocompleteItem<object>)
-            .Select(_ => (Application.Autocompletes.AutocompleteItem<object>) _)
-            .Select(_ => new AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>
-            {
-                Value = (Demands.DTO.Employee.AppointmentApiDTO) _.Value,
-                Comment = _.Comment,
-                IsAvailable = _.IsAvailable
-            }).ToList();
+        return ToApiItems<Demands.DTO.Employee.AppointmentApiDTO>(result.Items, onlyAvailable);
     }
 
     [HttpPost]
     [Route("SearchOuterApprovers")]
-    public async Task<List<AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>>> SearchOuterApprovers([FromBody] AutocompleteApiDTO dto)
+    public async Task<List<AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>>> SearchOuterApprovers(
+        [FromBody] AutocompleteApiDTO dto,
+        [FromQuery] bool onlyAvailable = false)
     {
         // The receiver search pattern again, with the outer approver query.
         var query = new DocumentOuterApproverAutocompleteQuery { Term = dto.Term };
         var result = await query.Run(_ => _.ToApiDTO());
-        return result.Items.Where(_ => _ is Application.Autocompletes.AutocompleteItem<object>)
-            .Select(_ => (Application.Autocompletes.AutocompleteItem<object>) _)
-            .Select(_ => new AutocompleteItemApiDTO<Demands.DTO.Employee.AppointmentApiDTO>
-            {
-                Value = (Demands.DTO.Employee.AppointmentApiDTO) _.Value,
-                Comment = _.Comment,
-                IsAvailable = _.IsAvailable
-            }).ToList();
+        return ToApiItems<Demands.DTO.Employee.AppointmentApiDTO>(result.Items, onlyAvailable);
     }
 
     [HttpPost]
     [Route("SearchContractors")]
-    public async Task<List<AutocompleteItemApiDTO<ContractorApiDTO>>> Contractors([FromBody] AutocompleteApiDTO dto)
+    public async Task<List<AutocompleteItemApiDTO<ContractorApiDTO>>> Contractors(
+        [FromBody] AutocompleteApiDTO dto,
+        [FromQuery] bool onlyAvailable = false)
     {
         // The same filtering and re-wrapping, with values cast to ContractorApiDTO instead of an
         // appointment.
         var query = new Application.Autocompletes.ContractorAutocompleteQuery { Term = dto.Term };
         var result = await query.Run(_ => _.ToApiDTO());
-        return result.Items.Where(_ => _ is Application.Autocompletes.AutocompleteItem<object>)
-            .Select(_ => (Application.Autocompletes.AutocompleteItem<object>)_)
-            .Select(_ => new AutocompleteItemApiDTO<ContractorApiDTO>
-            {
-                Value = (ContractorApiDTO)_.Value,
-                Comment = _.Comment,
-                IsAvailable = _.IsAvailable
-            }).ToList();
+        return ToApiItems<ContractorApiDTO>(result.Items, onlyAvailable);
     }
 
     [HttpGet]
@@ -255,4 +234,23 @@
         var image = await documentApiService.Download(dto, ct);
         return new DemandsFileResult(image);
     }
+
+    // Keeps only items that are AutocompleteItem<object> and drops others silently; with
+    // onlyAvailable set, items marked unavailable are dropped too, before their value is cast.
+    // The cast of Value throws InvalidCastException if the mapping produced something other than
+    // TValue.
+    private static List<AutocompleteItemApiDTO<TValue>> ToApiItems<TValue>(
+        IEnumerable<object> items,
+        bool onlyAvailable)
+        where TValue : class
+    {
+        return items.OfType<Application.Autocompletes.AutocompleteItem<object>>()
+            .Where(_ => !onlyAvailable || _.IsAvailable)
+            .Select(_ => new AutocompleteItemApiDTO<TValue>
+            {
+                Value = (TValue)_.Value,
+                Comment = _.Comment,
+                IsAvailable = _.IsAvailable
+            }).ToList();
+    }
 }
